When an order holds two rows with the same line number and only one of them has Borrador 0, the modifier links for that number are not restored. A modifier whose parent number is shared this way stays a loose line, and so does a modifier whose own number is shared. A row that takes no part in linking should not cost an active row its place. Links should be restored whenever exactly one active row holds the number. Numbers held by several active rows, and any repeated LineId, should stay excluded, and inactive rows should still receive no links.

Restore builds `numbers` by grouping every row by Noline and keeping only the groups with a single member. The Borrador test comes later, inside `Usable`. So a row with a non-zero Borrador can never be linked or followed, yet it still counts when the code decides whether a line number is unique. If it shares a number with an active row, the group has two members, the number drops out of the lookup, and the active row becomes unusable along with it. The order of the two checks is the whole fault: ambiguity is judged before the rows that do not matter are set aside.

Take three rows. A has Noline 1, Nparent 1, Borrador 1 and Barcode "100". B has Noline 1, Nparent 1, Borrador 0 and Barcode "200". C has Noline 2, Nparent 1, Borrador 0 and Parent "200". Under the present lines the group for number 1 counts two, so `numbers` holds only 2. C is usable, but its lookup of 1 fails at the first step, no link is recorded, and the input list comes back as it was. With the number lookup limited to active rows, 1 maps to B and 2 maps to C. C then gets B as both root and direct parent, B is marked with its own id as root, and A passes through untouched.

The shared number can also sit on the child. If C's number 2 is shared with an inactive row, C itself fails `Usable` today and is never walked, while its siblings link normally. The same filter cures that, because `Usable` asks whether the row is the one the lookup holds for its number. Two active rows on one number must still be excluded, with or without an inactive third, since nothing in the number says which one is meant. Filtering before grouping keeps that rule as it stands. When an inactive row is the only holder of a number, today it is found and then rejected by `Usable`; afterwards it is simply not found. Both stop the walk at the same point.

I considered treating LineId the same way and decided against it. The links themselves are LineIds, and the final projection hands them out by looking up each row's LineId. If an inactive row had the same id as an active one, counting only active rows would give the inactive row the links too, and a ModifierParentId with that id would match two rows. So `identities` keeps counting every row. The two lookups then follow different rules, which looks like an oversight unless it is explained, so each one gets a comment with its reason.

Another option is to keep the grouping as it is and pick the active member when a group has several. That puts the same decision in a more roundabout place, and still needs a count of active members. Filtering first is simpler. The Borrador test is then needed both in the lookup and in `Usable`, so I give it one small private helper. Strictly, `Usable` no longer needs it, because a row found in `numbers` is already active, but keeping it there states the condition plainly and costs nothing.

There is some risk that a modifier was entered against the inactive holder of the number and now attaches to the active one. The walk already guards against this where it can: a non-blank Parent text must match the candidate's Barcode. In the example, a C with Parent "100" would still be left unlinked. With a blank Parent the number is the only evidence, and the single active holder is the sensible reading. The comment above that condition speaks of a missing or unusable parent, so I reword it to say what those now mean.

The signature stays the same, and the gateway that assigns the result to an order's Lines needs no change; it just receives links for rows that had none. Tests should pin the three-row example, the same with Parent "100", a child whose own number is shared with an inactive row, two active rows on one number staying unlinked, and a LineId shared between an active and an inactive row staying unlinked. In each linked case the inactive row should come back without links.

@@ -3,6 +3,9 @@
  * each usable child it follows the Nparent chain through earlier rows for up to eight steps until
  * it reaches a row that is its own parent. That row becomes the root and the first row reached
  * becomes the direct parent. Each root row is also marked with its own id as root.
+ *
+ * Line numbers are resolved among active rows (Borrador 0) only, so an inactive row that shares a
+ * number with an active one does not hide it. Inactive rows are never linked or followed.
  */
 namespace OblaRo.Core;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// Links each child row to its root item and its direct parent by following earlier
     /// parent line numbers. Rows that already carry modifier links are returned unchanged.
+    /// A line number counts as unique when exactly one active row holds it; inactive rows
+    /// with the same number are ignored and receive no links themselves.
     /// </summary>
     public static IReadOnlyList<DetailLine> Restore(IReadOnlyList<DetailLine> lines)
     {
@@ -23,11 +28,17 @@
         if (lines.Count == 0 || lines.Count > 10_000
             || lines.Any(x => x.ModifierRootId != Guid.Empty || x.ModifierParentId != Guid.Empty || x.ModifierOptionKey is not null))
             return lines;
-        // Line numbers and LineIds that appear more than once are left out of these lookups, so
-        // rows carrying them are never usable.
-        var numbers = lines.GroupBy(x => x.Noline).Where(x => x.Key > 0 && x.Count() == 1).ToDictionary(x => x.Key, x => x.Single());
+        // Only active rows compete for a line number. A number held by several active rows is
+        // ambiguous and left out, so those rows are never usable; an inactive row with the same
+        // number makes no difference.
+        var numbers = lines.Where(IsActive)
+            .GroupBy(x => x.Noline)
+            .Where(x => x.Key > 0 && x.Count() == 1)
+            .ToDictionary(x => x.Key, x => x.Single());
+        // Links are stored and handed out by LineId, so an id must be unique among all rows,
+        // inactive ones included. Otherwise a link could land on, or point to, the wrong row.
         var identities = lines.GroupBy(x => x.LineId).Where(x => x.Key != Guid.Empty && x.Count() == 1).Select(x => x.Key).ToHashSet();
-        bool Usable(DetailLine row) => row.Borrador == 0 && identities.Contains(row.LineId) && numbers.TryGetValue(row.Noline, out var current) && ReferenceEquals(row, current);
+        bool Usable(DetailLine row) => IsActive(row) && identities.Contains(row.LineId) && numbers.TryGetValue(row.Noline, out var current) && ReferenceEquals(row, current);
         var links = new Dictionary<Guid, (Guid Root, Guid Parent)>();
         var roots = new HashSet<Guid>();
         foreach (var child in lines.Where(Usable).Where(x => x.Nparent > 0 && x.Nparent != x.Noline))
@@ -36,10 +47,12 @@
             DetailLine? directNoteParent = null;
             for (int depth = 0; depth < 8; depth++)
             {
-                // The walk stops when the parent is missing, unusable or not earlier, or when a
-                // non-blank Parent text differs from the candidate's Barcode. For example, child 5
-                // pointing to 3, which points to 1 (its own parent), gets root 1 and direct parent
-                // 3.
+                // The walk stops when no single active row holds the parent number, when that row
+                // has no unique LineId or is not earlier, or when a non-blank Parent text differs
+                // from the candidate's Barcode. The Barcode check also keeps a child from joining
+                // an active row that merely shares its number with the inactive row it was entered
+                // for. For example, child 5 pointing to 3, which points to 1 (its own parent),
+                // gets root 1 and direct parent 3.
                 if (!numbers.TryGetValue(current.Nparent, out var candidate) || !Usable(candidate)
                     || candidate.Noline >= current.Noline
                     || (!string.IsNullOrWhiteSpace(current.Parent)
@@ -60,4 +73,9 @@
             ? line with { ModifierRootId = link.Root, ModifierParentId = link.Parent }
             : roots.Contains(line.LineId) ? line with { ModifierRootId = line.LineId } : line).ToArray());
     }
+
+    /// <summary>
+    /// Tells whether a row takes part in linking at all.
+    /// </summary>
+    private static bool IsActive(DetailLine row) => row.Borrador == 0;
 }
